A gift-level row holds a cash amount and a coin amount, but it cannot say which of the two it pays out. Code that builds a reward has to know that zero cash means coins and pick the figure itself. Let a row report whether it is a cash gift and what amount it pays, so the rule lives with the data. Existing reads must keep their results.

A row stores its two amounts as text and turns each into a float on demand through getCashNum and getCoinNum. Both are plain conversions, and neither knows about the other. What the row lacks is the relation between them: a gift level pays one thing, and the way to tell which is to check whether the cash amount is 0. The code that builds the reward info makes that check today, taking getCoinNum when getCashNum equals 0 and getCashNum otherwise. Any other screen that wants to show a gift level has to repeat the convention, and could easily get it backwards or sum the two amounts.

I want the row to answer both questions: a bool, isCashGift, and a float, getRewardNum. The bool is needed besides the amount because a bare 200 does not say whether to draw a cash or a coin icon. An enum of reward kinds would also work, but there are only two amounts here, and the program probably has its own notion of reward type that I would be duplicating. I keep the test in isCashGift alone and let getRewardNum ask it, so the rule is written once. The price is that a cash row converts its cash text twice, which is negligible for a short string and simpler than holding parsed copies.

With cash "1.5" and coins "0", the present members give 1.5 and 0, and the reader must work out that this is cash; the new ones give true and 1.5. With cash "0" and coins "200", they give false and 200. If both are filled, say "2" and "300", cash wins and the answer is true and 2, which matches the existing choice. If both are "0", the row counts as a coin gift of 0.

The test has to be "not equal to 0" rather than "greater than 0". A negative cash amount is probably a table mistake, but the existing check treats it as cash, and the row should not disagree with it. Null text converts to 0, so a row with null cash falls to coins. Text that is not a number still throws FormatException, and I leave that alone because it exposes a broken table. One detail follows from the order: on a cash row the coin text is never converted, so bad text there goes unnoticed by getRewardNum, while getCoinNum still throws on it.

The two existing conversions stay as they are, so current callers get what they get now, and the reward builder can move over to the new members separately. The comment at the top lists what the row offers, so it should mention the new answers. A test should pin the cash-only, coin-only, both-filled and both-zero rows, plus a negative cash amount, and a cash row with unreadable coin text that still returns its cash.

@@ -1,6 +1,7 @@
 /*
  * Holds one gift-level row with an id and two amounts stored as text, filled by ReadRow and turned
- * into floats on demand by getCashNum and getCoinNum.
+ * into floats on demand by getCashNum and getCoinNum. A row pays either cash or coins: isCashGift
+ * tells which, and getRewardNum gives the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
                 return Convert.ToSingle(m_CoinsNum, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// True when the row pays cash, which is any cash amount other than 0. Otherwise the row
+        /// pays coins.
+        /// </summary>
+        public bool isCashGift
+        {
+            get
+            {
+                return getCashNum != 0;
+            }
+        }
+
+        /// <summary>
+        /// The amount the row pays, in the kind told by isCashGift. Cash wins when both amounts are
+        /// filled, and the coin text is then not parsed.
+        /// </summary>
+        public float getRewardNum
+        {
+            get
+            {
+                if (isCashGift)
+                {
+                    return getCashNum;
+                }
+                return getCoinNum;
+            }
+        }
             
         public TDGiftsLevel ()
         {
